On a five-percent purchase, changing the date always replaces the millésime with the one that matches the new date, even when the user has just picked another by hand. The choice disappears without notice and the unit prices of the detail lines are refreshed for a millésime nobody asked for.

A millésime picked by hand should survive later date changes, while an untouched one keeps following the date as today. The screen should also be able to show whether the millésime follows the date, let the user switch that either way, and know which millésime the date calls for.

The date handler does one thing: it assigns to MillesimeId whatever ChercherMillesimeId finds for the entity being updated. It never asks where the present value comes from. A millésime proposed by the view and one deliberately selected by the user are the same Guid to it, so the user's value is replaced as soon as the date moves. Nothing in the view records the origin of the value, and that missing fact is the real cause.

The loss has a second effect. The handler for MillesimeId walks ListeDetails and calls MettreAJourPrixUnitaire on each line. When a date correction swaps the millésime, the lines are asked to refresh their unit price too. Somebody who fixes a mistyped date at the end of data entry can therefore end up with a different millésime and, probably, different prices on every line.

Take a purchase whose first date calls for millésime A. The user selects C, then corrects the date to one that calls for B. Under the present lines the handler writes B over C, and the lines are repriced for B. Under the new lines the selection of C turns the tracking off, the date handler sees that and leaves MillesimeId alone, so C stays and no repricing is triggered by the date. If the user never touches the millésime, the same correction takes A to B in both versions.

I keep the origin as a private boolean, _millesimeSuitDate, which starts at true. It has to be a remembered fact and not a comparison made when the date changes, because by then the old date is gone and the view can no longer tell whether the current millésime matched it. The place to decide is the moment MillesimeId itself changes: the date is still the one the user was looking at, so comparing the new value with the millésime of that date is meaningful.

The rule at that moment is short. An empty millésime means the user gave up their choice, so tracking resumes. A millésime equal to the one the date calls for also means tracking. Anything else is a choice and is kept. Someone who wants to go back to the automatic value can clear the field or pick the expected value again, without learning a new gesture.

Remembering the decision also protects against dates that pass through intermediate values. If the user has chosen C and the date briefly lands on one that calls for C, a comparison repeated at each date change would conclude that the view is tracking again, and the next date would overwrite C. Here the date handler only reads the boolean, so C survives any sequence of dates.

The view's own assignment goes through the same property and so probably raises the same change event. Without care, applying the date's millésime would trigger another search just to confirm what was applied, and a failure of that second search would mark an automatic value as chosen. A small guard field, set around the assignment in a try/finally, tells the handler to skip the question. The boolean is set to true before the assignment, so anything that reads it during the notification already gets the right answer. If the event were raised later than I expect, the comparison would still normally conclude that the value follows the date.

For the screen I expose two properties. MillesimeSuitDate can be read and set: setting it to true applies the date's millésime at once, setting it to false freezes the current one. MillesimeDeLaDateId gives what the date calls for, so a screen can point out that a kept choice differs from it. They use the DependOn attribute that MillesimeCode already carries, one on MillesimeId and the other on Dt. The first only needs MillesimeId because a date change never alters the boolean; it moves with MillesimeId, with the setter, or when a new purchase is initialised.

One point has to be checked with the framework: whether the DependOn notification goes out before or after the Changed handlers. If it goes out before, a bound indicator could show the previous state after a manual selection. The tracking itself would still be correct, since the date handler reads the field and not the screen.

I leave the failure case as it is. ChercherMillesimeId returns Guid.Empty when the list cannot be obtained, and a tracked millésime is then emptied, exactly as today. Keeping the old value would be tempting, but it would leave a millésime that no longer matches the date while the view claims it does. A blank value is at least visible, and since empty counts as tracking, the next successful date change fills it. A chosen millésime is not exposed to this on a date change, because the handler no longer searches on its behalf. If the failure happens while the user is selecting, the comparison is made against Guid.Empty, so the selection counts as a choice, which is the safe side.

Initialising a new purchase writes the millésime directly to the entity, not through the view's property, so I do not rely on the change handler there. The method sets the tracking back to true explicitly after filling the millésime. That matters if a view instance is ever asked to initialise another purchase after a choice was made on an earlier one.

A reopened purchase starts as tracking, whatever was chosen when it was entered, and its first date change behaves as it does now unless the user selects a millésime or freezes it first. Remembering the choice across sessions would need something stored with the entity, which reaches well beyond this view. I prefer a limit that matches current behaviour to guessing from stored values. Any code that assigns MillesimeId on the view counts as a manual choice too, unless the value is empty or is the one the date calls for.

The existing public members keep their names and types. The detail view reads SocieteId from its parent and the UI view exposes this view as a property; neither is affected. I gather the millésime members in one region and move the MillesimeId handler beside the date handler, because the two now work as a pair and the reader needs both to follow the rule. ChercherMillesimeId moves there with its body intact.

Tests should pin the A, C, B sequence in both versions of the story: C kept after a manual selection, B applied without one. They should also cover a chosen C that survives a date calling for C followed by one calling for B, tracking resumed after the field is cleared, the setter applying the date's millésime when set to true and freezing the value when set to false, and a fresh purchase that tracks its date. A last case should make the list fail and confirm that a tracked value becomes empty while a chosen one stays.

@@ -56,6 +56,22 @@
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityValueProperty<AchatCinqPourcent, AchatCinqPourcentView, Guid> MvtStockIdProperty = new EntityValueProperty<AchatCinqPourcent, AchatCinqPourcentView, Guid>("MvtStockId");
 
+        #region Fields
+
+        /// <summary>
+        /// Vrai tant que le millésime est déduit de la date de l'achat,
+        /// faux dès qu'il a été choisi à la main.
+        /// </summary>
+        private bool _millesimeSuitDate = true;
+
+        /// <summary>
+        /// Vrai pendant que la vue applique elle-même le millésime de la date,
+        /// pour ne pas prendre cette affectation pour un choix de l'utilisateur.
+        /// </summary>
+        private bool _applicationMillesimeEnCours;
+
+        #endregion
+
         static AchatCinqPourcentView()
         {
             ((ValuePropertyDescriptor<AchatCinqPourcent, AchatCinqPourcentView, string>)NrTitreMvtProperty).MaxLength = ProduitCst.TailleDonnees.NrTitreMvtTaille;
@@ -75,14 +91,6 @@
 
         }
 
-        private static void MillesimeIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AchatCinqPourcent, AchatCinqPourcentView, Guid> e)
-        {
-            foreach (AchatCinqPourcentDetailView detail in e.EntityView.ListeDetails)
-            {
-                detail.MettreAJourPrixUnitaire();
-            }
-        }
-
         private static void AchatCinqPourcentViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<AchatCinqPourcent, AchatCinqPourcentView> e)
         {
             e.BusinessResult.Merge(AchatCinqPourcentRules.ControlerAchatCinqPourcent(e.EntityView.UpdatingEntity));
@@ -95,7 +103,19 @@
         #region DateProperty
         private static void DateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AchatCinqPourcent, AchatCinqPourcentView, DateTime?> e)
         {
-            e.EntityView.MillesimeId = e.EntityView.ChercherMillesimeId(e.EntityView.UpdatingEntity);
+            e.EntityView.ActualiserMillesime();
+        }
+        #endregion
+
+        #region MillesimeIdProperty
+        private static void MillesimeIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<AchatCinqPourcent, AchatCinqPourcentView, Guid> e)
+        {
+            e.EntityView.NoterOrigineMillesime();
+
+            foreach (AchatCinqPourcentDetailView detail in e.EntityView.ListeDetails)
+            {
+                detail.MettreAJourPrixUnitaire();
+            }
         }
         #endregion
 
@@ -112,18 +132,9 @@
             AchatCinqPourcentRules.Initialiser(achatAInitialiser, InfosDossierUIContext.DefaultContext.DateTravail);
             CheckBusinessResult(InitialiserAchatDepotSociete(achatAInitialiser));
             achatAInitialiser.MillesimeId = ChercherMillesimeId(achatAInitialiser);
-        }
-
-        private Guid ChercherMillesimeId(AchatCinqPourcent achatCinqPourcent)
-        {
-            var millesimeService = ((IObjectProvider)Module).InstanceFor<MillesimeUIService>(MillesimeUIService.DefaultDescription);
-            var businessResult = millesimeService.DonnerListe();
-            if (CheckBusinessResult(businessResult))
-            {
-                return AchatCinqPourcentRules.ChercherMillesimeId(achatCinqPourcent, businessResult.Value);
-            }
-
-            return Guid.Empty;
+
+            // Un nouvel achat suit toujours sa date, quel que soit le choix fait auparavant
+            _millesimeSuitDate = true;
         }
 
         private BusinessResult InitialiserAchatDepotSociete(AchatCinqPourcent achatAInitialiser)
@@ -142,6 +153,45 @@
 
 
 
+        #region Millesime
+
+        /// <summary>
+        /// Indique si le millésime suit la date de l'achat.
+        /// Passer à vrai applique aussitôt le millésime de la date,
+        /// passer à faux fige le millésime en cours.
+        /// </summary>
+        [DependOn("MillesimeId")]
+        public bool MillesimeSuitDate
+        {
+            get { return _millesimeSuitDate; }
+            set
+            {
+                if (value == _millesimeSuitDate)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    AppliquerMillesimeDeLaDate();
+                }
+                else
+                {
+                    _millesimeSuitDate = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Millésime correspondant à la date de l'achat, même si un autre a été choisi.
+        /// Vide si la liste des millésimes n'est pas disponible.
+        /// </summary>
+        [DependOn("Dt")]
+        public Guid MillesimeDeLaDateId
+        {
+            get { return ChercherMillesimeId(UpdatingEntity); }
+        }
+
         [DependOn("MillesimeId")]
         public string MillesimeCode
         {
@@ -155,6 +205,64 @@
             }
         }
 
+        /// <summary>
+        /// Met le millésime à jour après un changement de date, sauf s'il a été choisi à la main.
+        /// </summary>
+        private void ActualiserMillesime()
+        {
+            if (_millesimeSuitDate)
+            {
+                AppliquerMillesimeDeLaDate();
+            }
+        }
+
+        /// <summary>
+        /// Remplace le millésime en cours par celui de la date et reprend le suivi de la date.
+        /// </summary>
+        private void AppliquerMillesimeDeLaDate()
+        {
+            Guid millesimeId = MillesimeDeLaDateId;
+
+            _millesimeSuitDate = true;
+            _applicationMillesimeEnCours = true;
+            try
+            {
+                MillesimeId = millesimeId;
+            }
+            finally
+            {
+                _applicationMillesimeEnCours = false;
+            }
+        }
+
+        /// <summary>
+        /// Retient si le millésime qui vient de changer est un choix de l'utilisateur.
+        /// Un millésime vidé, ou égal à celui de la date, continue de suivre la date.
+        /// </summary>
+        private void NoterOrigineMillesime()
+        {
+            if (_applicationMillesimeEnCours)
+            {
+                return;
+            }
+
+            _millesimeSuitDate = MillesimeId == Guid.Empty || MillesimeId == MillesimeDeLaDateId;
+        }
+
+        private Guid ChercherMillesimeId(AchatCinqPourcent achatCinqPourcent)
+        {
+            var millesimeService = ((IObjectProvider)Module).InstanceFor<MillesimeUIService>(MillesimeUIService.DefaultDescription);
+            var businessResult = millesimeService.DonnerListe();
+            if (CheckBusinessResult(businessResult))
+            {
+                return AchatCinqPourcentRules.ChercherMillesimeId(achatCinqPourcent, businessResult.Value);
+            }
+
+            return Guid.Empty;
+        }
+
+        #endregion
+
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public string Commentaire
         {
